When a connection to a named instance or an explicit host and port fails, the errors say almost nothing about why. A malformed port in the connection string gives only a bare parse error, with no hint of which server it belongs to. Every instance-lookup failure becomes the same invalid-instance error, and often with no inner exception at all. That covers an unknown host, a browser service that never answers, a garbled reply, an instance that is not there and a bad port in the reply. Users need to see which of these happened, and for which host and instance, to fix their setup.

The class resolves one entry of the server list in two ways. The constructor that takes a host and a port string parses the port with int.Parse. The constructor that takes a server and a timeout defers to GetInstanceInfo, which runs the first time Host or Port is read. GetInstanceInfo resolves the host name and sends a one-byte request to UDP port 1434. It waits for the reply, strips a three-byte header and then looks for the requested instance and its "tcp" entry. The connection options build these objects for the first server and for each alternate server.

On the host-and-port path, a port string like "14x3" throws the framework's FormatException with its generic text. A value too large for an int throws OverflowException. Neither message names the value or the server. A number that parses but can never be a TCP port, such as "0", "-5" or "70000", is accepted silently and only fails later, when the socket connect is tried.

On the lookup path, everything inside the try is caught by one catch (Exception e) and rethrown as SEM.InvalidOrInactiveInstance(e). The inner exception is whatever the framework threw: a SocketException from the DNS lookup, a SocketException for the receive timeout, an ArgumentOutOfRangeException from Substring(3) on a short reply, or a FormatException from int.Parse on the port text. None of these says which step failed or which host was involved. Worse, the most common case passes null as the inner exception. That case is when the browser answers but the instance name does not match anything, or no entry has a tcp key. The user then learns nothing about what the server actually offers.

I want to keep the outer exception exactly as it is. SEM.InvalidOrInactiveInstance is the program's own error, and callers probably key on it. So the improvement goes into the inner exception. Each failure step inside the try throws an InvalidOperationException, with a message that names the host, and where it matters the instance, the timeout or the offending text. The existing catch wraps it unchanged. The original socket exception stays attached as the inner exception of that message, so nothing that was there before is lost. The comment on the catch currently says every failure becomes the same error. That stays true for the outer exception, but I reword it to say that the inner exception now tells which step failed.

I considered adding new factory methods to SEM for each case. That class belongs to the rest of the program, and I don't want this change to spread beyond this file. I also considered collapsing everything into one message built in the catch block. That cannot tell a DNS failure from a receive timeout, because both are SocketExceptions. Wrapping each step where it happens is the only way to keep that distinction.

For the DNS step, I wrap Dns.GetHostEntry in its own try and turn a SocketException into "Host '…' could not be resolved." For the receive, I catch SocketException around udpClient.Receive. When SocketErrorCode is TimedOut, the message says the browser service did not answer on UDP port 1434 within m_timeout seconds. Any other socket error gets a message saying the service could not be reached. With a timeout of 0 the receive waits without limit, so the timed-out message simply never occurs in that case. Right after the receive, a reply shorter than three bytes gets its own message giving the byte count. Before, it surfaced as an out-of-range exception from Substring.

For the port in the reply, I replace int.Parse with int.TryParse plus a 1 to 65535 range check. The message names the instance, the host and the raw text. A non-numeric port was an error before and remains one, now with a readable reason. A numeric port outside the range used to be accepted and now also becomes the invalid-instance error. That is the only behavioural difference on this path, and such a port could never have been connected to anyway.

For the not-found case, I collect the instance names the browser reported while walking the entries. I use a StringBuilder; System.Text is already imported. Every entry that passes the existing "at least ten fields and starts with ServerName" test contributes instanceInfo[3]. If no instance was requested, the message says the host reported no instance with a TCP port. If one was requested, the message uses the name as the user typed it (serverStr[1], not the uppercased copy) and says it was not found or has no TCP port. Both messages end with the reported list, or "none". This exception goes into SEM.InvalidOrInactiveInstance in place of null. Code that inspects InnerException will therefore now find one. I accept that as the point of the task.

On the constructor path, I keep FormatException as the type, since that is what callers get today for a typical bad value. I build it with a message naming the port text and m_host. The host has already been assigned a line earlier, so it is available. The check uses int.TryParse, which follows the same number style and culture rules as int.Parse, with the same 1 to 65535 range. Caller-visible differences: an overflowing value now throws FormatException instead of OverflowException, and "0", negative values and values above 65535 are rejected here instead of failing at connect time. Null or empty still means 1433, unchanged.

Take the server "myhost\SALES" with a reply whose only entry is ServerName;MYHOST;InstanceName;MSSQLSERVER;…;tcp;1433. Today instanceName "SALES" does not match, and the caller gets the invalid-instance error with a null inner exception. Afterwards it gets the same error, with an inner message "Instance 'SALES' was not found on host 'myhost' or has no TCP port. Instances reported: MSSQLSERVER." For the host-and-port constructor with "14x3", today's message is the framework's generic format text. Afterwards it is "Invalid port '14x3' for server 'myhost': expected a number from 1 to 65535." With "1433" both versions set m_port to 1433.

The caching rule is untouched: m_needInstanceInfo is still cleared only after a successful lookup, so a failed lookup is retried on the next access. The UDP client is still closed in the finally block, whichever new exception escapes.

Tests should pin the constructor cases: null, empty, "1433", "14x3", "0", "70000" and a value beyond int range, checking the exception type and that the message contains both the port text and the host. For the lookup, the parsing is tied to a live socket. A test probably needs either a local UDP listener on a free port or a refactoring for testability, and that is out of scope here. Still, a reply with an unmatched instance, a reply with a non-numeric tcp value and an empty reply are the cases worth covering, each asserting the outer error and the inner message.

@@ -94,7 +94,16 @@
 			if (String.IsNullOrEmpty(portStr))
                 m_port = 1433;
 			else
-				m_port = int.Parse(portStr);
+			{
+				// A port that is not a number in the TCP range is reported together with the
+				// server it belongs to, instead of a bare parse error.
+				int port;
+				if (!int.TryParse(portStr, out port) || port < 1 || port > 65535)
+					throw new FormatException(String.Format(
+						"Invalid port '{0}' for server '{1}': expected a number from 1 to 65535.",
+						portStr, m_host));
+				m_port = port;
+			}
 
 			m_needInstanceInfo = false;
 		}
@@ -107,6 +116,8 @@
 			string instanceName = string.Empty;
 			string serverName = string.Empty;
 			int port = 0;
+			// Names of the instances the browser service reported, for the not-found message.
+			StringBuilder reportedInstances = new StringBuilder();
 			
 			// Input like "host\instance" splits into host and instance name; without a backslash
 			// every instance matches.
@@ -126,7 +137,16 @@
 
 			try
 			{
-				System.Net.IPHostEntry iPHostEntry = System.Net.Dns.GetHostEntry(serverName);
+				System.Net.IPHostEntry iPHostEntry;
+				try
+				{
+					iPHostEntry = System.Net.Dns.GetHostEntry(serverName);
+				}
+				catch (SocketException se)
+				{
+					throw new InvalidOperationException(String.Format(
+						"Host '{0}' could not be resolved.", serverName), se);
+				}
 				System.Net.IPAddress[] adressList = iPHostEntry.AddressList;
 
 				// The socket uses the family of the first resolved address so an IPv6-only host
@@ -147,7 +167,27 @@
 				IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Any, 0);
 				// Waits up to the connection timeout (0 waits on) for a datagram.
 				udpClient.Client.ReceiveTimeout = m_timeout * 1000;
-				byte[] receiveBytes = udpClient.Receive(ref ipEndPoint);
+				byte[] receiveBytes;
+				try
+				{
+					receiveBytes = udpClient.Receive(ref ipEndPoint);
+				}
+				catch (SocketException se)
+				{
+					if (se.SocketErrorCode == SocketError.TimedOut)
+						throw new InvalidOperationException(String.Format(
+							"The browser service on host '{0}' did not answer on UDP port 1434 within {1} seconds.",
+							serverName, m_timeout), se);
+					throw new InvalidOperationException(String.Format(
+						"The browser service on host '{0}' could not be reached on UDP port 1434.",
+						serverName), se);
+				}
+
+				// A reply too short to hold the three-byte header carries no instance list.
+				if (receiveBytes != null && receiveBytes.Length < 3)
+					throw new InvalidOperationException(String.Format(
+						"The browser service on host '{0}' sent a malformed reply of {1} bytes.",
+						serverName, receiveBytes.Length));
 
 				if(receiveBytes != null)
 				{				
@@ -175,6 +215,10 @@
 						// ignored.
 						if (instanceInfo.Length > 9 && instanceInfo[0] == "ServerName")
 						{
+							if (reportedInstances.Length > 0)
+								reportedInstances.Append(", ");
+							reportedInstances.Append(instanceInfo[3]);
+
 							//check if provided instance name or TCP port to connect
 							//is valid
 							if (instanceName == String.Empty || instanceName == instanceInfo[3].ToUpper())   
@@ -185,7 +229,10 @@
 								{
 									if (instanceInfo[i] == "tcp")
 									{
-										port = int.Parse(instanceInfo[i+1]);
+										if (!int.TryParse(instanceInfo[i+1], out port) || port < 1 || port > 65535)
+											throw new InvalidOperationException(String.Format(
+												"Instance '{0}' on host '{1}' reported an invalid TCP port '{2}'.",
+												instanceInfo[3], serverName, instanceInfo[i+1]));
 										instanceExist = true;
 										break;
 									}
@@ -199,8 +246,8 @@
 			}
 			catch (Exception e)
 			{
-				// Every failure, including a DNS or parse error, becomes the same invalid-instance
-				// error.
+				// Every failure, including a DNS or parse error, still becomes the same
+				// invalid-instance error; the inner exception tells which step failed.
 				throw SEM.InvalidOrInactiveInstance(e);
 			}
 			finally
@@ -217,7 +264,19 @@
 				m_port = port;
 			}
 			else
-				throw SEM.InvalidOrInactiveInstance(null);
+			{
+				String reported = reportedInstances.Length > 0 ? reportedInstances.ToString() : "none";
+				String reason;
+				if (instanceName == String.Empty)
+					reason = String.Format(
+						"Host '{0}' reported no instance with a TCP port. Instances reported: {1}.",
+						serverName, reported);
+				else
+					reason = String.Format(
+						"Instance '{0}' was not found on host '{1}' or has no TCP port. Instances reported: {2}.",
+						serverStr[1], serverName, reported);
+				throw SEM.InvalidOrInactiveInstance(new InvalidOperationException(reason));
+			}
 		}
 		
 		static private String[] GetInstances(String instanceInfo)
